The save-type combo always offers whole-account choices ahead of the real save types: 전체계좌 for every business type, plus 원화계좌 전체 and 외화계좌 전체 for types 01 and 02. That suits inquiry screens. A screen that must work on one concrete save type has no way to leave them out, so its user can pick a choice whose value is empty, Z or Y, and the screen has to reject it afterwards. Let a screen ask for the combo with only the department's actual save types. Screens that load it as they do today must see exactly the same list.

The four-argument loadSaveTypeCombo has no parameter that says what kind of list the screen wants. It takes the combo, the department, the business type and the view, and the whole-account entries come along unconditionally whenever a row of the business type exists. For a screen that searches balances this is reasonable, since "everything" is a valid filter. For a screen that needs one particular save type it is a trap, because the combo offers values that do not name one.

The binding makes the effect concrete. SelectedValuePath is saveTpcd, so picking 전체계좌 hands the screen an empty string, and the two currency-wide entries hand it Z and Y. An empty string is especially awkward, as a screen may well treat it the same way as no selection at all. Today each such screen would have to filter the combo's source after the load or reject those values later, and both mean repeating knowledge of these three codes outside the helper that invents them.

So I want the choice to be made at load time. I add an overload with a fifth argument, isAllItem, and turn the existing four-argument method into a call to it with true. I prefer this to an optional parameter on the existing signature: an optional parameter changes the compiled signature, so any assembly built against the current one would need a rebuild. With an overload the old method stays exactly where it is, and a call with four arguments still has only one candidate.

The less obvious question is what happens to tempHash. It records saveTpcd values that are already taken, and the synthetic entries register their own codes in it, which is why a service row carrying one of those codes is left out later. If I simply skipped the creation of the synthetic entries, their codes would no longer be registered, and a service row with an empty saveTpcd would suddenly appear in the very list that is meant to hold only concrete types. Turning an option off should never make a new row show up.

For that reason I let the first loop run as it does and act right after it. At that point itemsSource holds nothing but the synthetic entries, so when isAllItem is false I clear it and leave tempHash alone. The codes stay reserved, the second loop appends the service rows under the same rule as before, and the short list is always the long list minus its leading whole-account entries. Putting a condition around each entry instead would spread the same decision over several spots and invite one of them to be missed later.

Take business type 01 with service rows whose saveTpcd is 1 and 2. Under the present code the combo gets Z, Y, the empty code, 1, 2, and there is no argument that changes it. With the new code the four-argument call passes true, the clearing is skipped, and the result is the same five entries in the same order. A call with false clears the first three and then appends 1 and 2, so the combo holds just those two. For business type 03 with the same rows, the present result is the empty code, 1, 2, and false again gives 1, 2.

A second example shows why the reserved codes matter. Suppose the rows for business type 01 carry saveTpcd 1 and Z. Today the list is Z, Y, the empty code, 1, where the Z entry is the synthetic one and the service's own Z row is dropped. With false the list is only 1. Had I cleared tempHash as well, the service's Z row would come through, and the screen would once more receive a value it has asked not to see.

There are some edges to keep in mind. If no row matches the business type, the combo gets an empty list in both modes, as it does now. If every matching row uses a reserved code, the short list is empty too, which is honest: there is no concrete type to offer. The method binds the source and the two paths here and does not choose an entry, and I leave it so; a screen that wants the first save type preselected can do that itself, and one that does not still has to handle the case of nothing being selected.

Several comments need to follow the behaviour. The one on tempHash says its keys are the values already in the list, which stops being true once the list can be cleared while the keys remain. The worked example before the second loop and the remark on SelectedValue both describe only the long list, so each now says what happens without the whole-account entries. The overview at the top of the file gets one sentence so that someone looking for this finds it.

A test should pin both modes against the same set of rows: the four-argument call and the call with true give identical lists, and the call with false gives the service rows alone, in service order and once per saveTpcd. It should cover 01 and 03, since they differ in how many entries lead the list, and include a row with an empty saveTpcd to prove that it stays out. The channel to the service is probably hard to replace in a unit test, so the rows may have to come from a test service.

@@ -4,7 +4,8 @@
  * those results and from common codes. Bank-office lists and per-department business-type arrays
  * are kept in static fields, so the first call in the process goes to the service and later calls
  * reuse the result. loadBizTypeCombo and loadSaveTypeCombo both read through getBizTypeCd, so a
- * business-type combo and its save-type combo see the same cached array for a department. Common
+ * business-type combo and its save-type combo see the same cached array for a department. The
+ * save-type combo can be filled with or without its leading whole-account entries. Common
  * codes come from the ICommonCodeProvider found through the current application's service locator.
  * checkAuth compares the certificate OID the service reports for the user with the one chosen
  * through SignKoreaDLL.
@@ -276,6 +277,23 @@
         /// </summary>
         public static void loadSaveTypeCombo(JALDETROComboBox sender, string deptNo, string bizTypeCd, TaskView view)
         {
+            // The whole-account entries are included unless a screen asks to leave them out.
+            loadSaveTypeCombo(sender, deptNo, bizTypeCd, view, true);
+        }
+
+        /// <summary>
+        /// Same as the four-argument overload, except that the caller decides whether the
+        /// whole-account entries (원화계좌 전체, 외화계좌 전체, 전체계좌) lead the list. A screen that works
+        /// on one concrete save type passes false and gets only the rows the service returned for
+        /// the business type.
+        /// </summary>
+        /// <param name="sender">combo to fill</param>
+        /// <param name="deptNo">부서코드</param>
+        /// <param name="bizTypeCd">업무구분코드</param>
+        /// <param name="view">view that supplies the call parameters</param>
+        /// <param name="isAllItem">true: 전체 항목 포함, false: 전체 항목 제외</param>
+        public static void loadSaveTypeCombo(JALDETROComboBox sender, string deptNo, string bizTypeCd, TaskView view, bool isAllItem)
+        {
             if ("152800".Equals(deptNo))
             {
                 deptNo = "150900";
@@ -284,9 +302,10 @@
             ChargDeptByBizTypeVO[] bizTypeList = getBizTypeCd(deptNo, view) ?? new ChargDeptByBizTypeVO[0];
             IList<ChargDeptByBizTypeVO> itemsSource = new BindingList<ChargDeptByBizTypeVO>();
 
-            // Keys are the saveTpcd values already in the list. The synthetic entries below take
-            // Z, Y and the empty string, so the second loop leaves out service rows with those
-            // codes.
+            // Keys are the saveTpcd values already taken. The synthetic entries below take Z, Y and
+            // the empty string, so the second loop leaves out service rows with those codes. The
+            // codes stay taken when isAllItem is false, although the entries themselves are
+            // removed from the list again after the first loop.
             Hashtable tempHash = new Hashtable();
             // 업무구분 첫번째 항목이 있으면 원화/외화/전체계좌항목 추가
             int checkCount = 0;
@@ -349,10 +368,17 @@
             }
 
 
+            // Up to here itemsSource holds only the synthetic entries. tempHash is not cleared with
+            // it, so a service row that carries one of their codes does not take their place.
+            if (!isAllItem)
+            {
+                itemsSource.Clear();
+            }
+
             // Each service row of the chosen business type is then appended in array order, once
-            // per saveTpcd. Example: bizTypeCd 01 with rows whose saveTpcd is 1 and 2 gives Z, Y,
-            // "", 1, 2; bizTypeCd 03 with the same rows gives "", 1, 2. If no row matches, the
-            // combo gets an empty list.
+            // per saveTpcd. Example with isAllItem: bizTypeCd 01 with rows whose saveTpcd is 1 and
+            // 2 gives Z, Y, "", 1, 2; bizTypeCd 03 with the same rows gives "", 1, 2. Without
+            // isAllItem both give 1, 2. If no row matches, the combo gets an empty list.
             foreach (var bizTypeVO in bizTypeList)
             {
                 if (bizTypeVO.bizTpcd.Equals(bizTypeCd))
@@ -368,7 +394,9 @@
             }
 
             // SelectedValue is saveTpcd, so choosing 전체계좌 yields an empty string, and the two
-            // currency-wide entries yield Z and Y.
+            // currency-wide entries yield Z and Y. Without isAllItem those three are not offered,
+            // and a chosen entry always yields the saveTpcd of a service row, never an empty
+            // string.
             sender.ItemsSource = itemsSource;
             sender.DisplayMemberPath = "saveTypeNm";
             sender.SelectedValuePath = "saveTpcd";
